A sonar's buffer keeps distances and the times they were taken in two separate arrays, and nothing ties the two together. Whoever makes a buffer has to create and size both arrays by hand, then write each reading in two steps. A slot never measured also looks just like a measured distance of zero.

I want to create a buffer ready for a given number of pan segments, store a distance and its time in one step, and ask whether a segment holds a reading. A segment the buffer lacks must be refused with nothing stored. Existing use and the serialized members must stay as they are.

SonarBuffer is a plain holder today. Its class comment says it has no constructor, that the references start null and that Subscribed starts false. DistanceMeasurements and Timestamps are therefore both null on a new buffer, and both must be assigned before a single reading can go in. The comment on DistanceMeasurements adds that it is returned by reference and that element writes go straight into the buffer, so storing a reading means writing to one array and then, separately, to the other.

The two arrays only make sense as a pair. The pan service indexes Timestamps per segment to work out how old a reading is, and it uses the length of DistanceMeasurements to mirror a segment index. If the arrays differ in length, or one write happens without the other, a distance ends up shown with the wrong age. The cause is simply that the type owning both arrays offers no operation covering both, so the pairing lives in whatever code fills them.

Take a concrete case. With the present type, making a buffer and then setting DistanceMeasurements[3] to 40 throws a NullReferenceException, because no array exists. If someone assigns two arrays of ten and makes that same write but forgets the time, slot 3 holds 40 while Timestamps[3] is still DateTime.MinValue. Slot 4 holds 0 with the same empty time, and by its distance alone it cannot be told from a sonar that really measured 0.

I want a constructor taking a segment count that allocates both arrays at that length, a RecordReading method that writes distance and time together, and a HasReading method that answers whether a slot has been filled. After new SonarBuffer(10) and RecordReading(3, 40, t) with an ordinary time t, slot 3 holds 40 and t, HasReading(3) is true, and HasReading(4) is false although its distance is 0. Declaring any constructor takes away the implicit one, so I have to write the parameterless constructor out. It does nothing, which keeps plain creation and deserialization working as they do now.

The obvious alternative is a single array of a small reading type holding distance and time. That would be tidier in memory, but DistanceMeasurements is a data member, and Timestamps is surely read elsewhere by name. Changing their shape would alter the serialized contract and break code that indexes them. Methods over the two existing arrays give the same safety to new code and leave the data format alone. For the same reason I do not add a data member such as a flag per slot; an unset time already carries that information.

The setters stay public, so somebody can still assign arrays of different lengths, or only one of them. I do not want to make the setters reject that, since assigning the two in sequence necessarily passes through a mismatched state. Instead GetSegmentCount reports how many slots exist in both arrays: the shorter length, or 0 while either is null. Both other methods rely on it, so with lengths 10 and 8 the last usable segment is 7. I make it a method and not a property so that it does not look like another piece of state beside the data members.

RecordReading has to check the index before it writes anything. If it wrote the distance first and then failed on a shorter time array, it would create exactly the half-stored reading I am trying to prevent. An index below zero or at the segment count and beyond gets an ArgumentOutOfRangeException naming segmentIndex, and both arrays are left as they were. A buffer made without arrays has a count of 0, so it refuses every index the same way. HasReading is a question and not a store, so for those indexes it just returns false.

Two small edges remain. Recording with DateTime.MinValue as the time leaves the slot looking unfilled, because that value is the marker; a real sonar time should never be that, and I say so in the comment on the method. A negative count passed to the constructor fails in the array allocation with an OverflowException, which is clear enough not to need its own check.

Several comments need to follow. The summary at the top says nothing in these types checks any value, which stops being true once RecordReading rejects an index. The class comment claims there is no constructor. The comment on DistanceMeasurements should warn that a direct element write leaves the matching time untouched and point to the paired way.

Tests should pin down equal array lengths after construction, null arrays after the parameterless constructor, and a stored pair read back through both properties. They should also cover indexes -1 and 10 on a ten-segment buffer, and arrays of 10 and 8 where index 8 is refused and DistanceMeasurements[8] keeps its old value. A recorded distance of 0 must count as a reading. Moving the pan service over to RecordReading can come separately, since its present direct writes keep working.

@@ -4,8 +4,9 @@
  * message offers three ways to build it: a bare constructor, a ready request body, or the raw
  * value, which is wrapped in a new request body. The state gathers pan settings, a single set of
  * reading arrays, an output identifier with its SonarState, and two lists: the SonarBuffer entries
- * and the hardware identifiers. Nothing in these types keeps those lists in step or checks any
- * value.
+ * and the hardware identifiers. Nothing in these types keeps those lists in step. Values are not
+ * checked either, except that SonarBuffer.RecordReading, which stores a distance together with its
+ * time, rejects a segment that the buffer does not have.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -364,8 +365,9 @@
 
 
     /// <summary>
-    /// Holds one sonar's last SonarState, a flag, and its own reading arrays; with no constructor,
-    /// the references start null and Subscribed starts false.
+    /// Holds one sonar's last SonarState, a flag, and its own reading arrays. The parameterless
+    /// constructor leaves the references null; the other one allocates both arrays at one length.
+    /// Subscribed starts false either way.
     /// </summary>
     [DataContract]
     public class SonarBuffer
@@ -378,6 +380,20 @@
         /// </summary>
         bool _subscribed;
 
+        /// <summary>
+        /// Leaves State and both reading arrays null.
+        /// </summary>
+        public SonarBuffer() { }
+
+        /// <summary>
+        /// Allocates both reading arrays with one slot per pan segment, none of them filled yet.
+        /// </summary>
+        public SonarBuffer(int segmentCount)
+        {
+            _distanceMeasurements = new int[segmentCount];
+            _timestamps = new DateTime[segmentCount];
+        }
+
         [DataMember]
         public bool Subscribed
         {
@@ -396,7 +412,8 @@
         }
 
         /// <summary>
-        /// Returned by reference; element writes go straight into this buffer.
+        /// Returned by reference; element writes go straight into this buffer but leave the
+        /// matching entry of Timestamps as it was. RecordReading writes both.
         /// </summary>
         [DataMember]
         public int[] DistanceMeasurements
@@ -411,5 +428,41 @@
             get { return _timestamps; }
             set { _timestamps = value; }
         }
+
+        /// <summary>
+        /// Number of segments that have a slot in both reading arrays; 0 while either is null.
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            if (_distanceMeasurements == null || _timestamps == null) return 0;
+            return Math.Min(_distanceMeasurements.Length, _timestamps.Length);
+        }
+
+        /// <summary>
+        /// Stores a distance and the time it was taken in the same segment. A timestamp of
+        /// DateTime.MinValue leaves the segment looking unfilled to HasReading.
+        /// </summary>
+        public void RecordReading(int segmentIndex, int distanceMeasurement, DateTime timestamp)
+        {
+            // Checked before either write, so a rejected reading changes neither array.
+            if (segmentIndex < 0 || segmentIndex >= GetSegmentCount())
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            _distanceMeasurements[segmentIndex] = distanceMeasurement;
+            _timestamps[segmentIndex] = timestamp;
+        }
+
+        /// <summary>
+        /// True when the segment exists and its timestamp has been set, which tells a measured
+        /// distance of 0 from a slot that was never filled.
+        /// </summary>
+        public bool HasReading(int segmentIndex)
+        {
+            return segmentIndex >= 0
+                && segmentIndex < GetSegmentCount()
+                && _timestamps[segmentIndex] != DateTime.MinValue;
+        }
     }
 }
